The wrapper exposes the projectile's Check methods and SetSpline, but four native methods of the same class cannot be called from managed code: MoveAheadOfPlayer, HoldRelativePosition, ReturnToPlayerSplinePosition and ChangeState. Code that wants to switch the movement phase can only overwrite m_currentMovementState, which changes the stored number and runs none of the native transition. Make all four callable under their native names, with the movement vector handed back to the caller where the native method takes it by reference. Existing members, including the plain state property, must keep behaving as they do now.

The wrapper's job is to let managed code drive the native projectile, and for movement it does only half of that. CheckDistance, CheckSecondsUntilCooldownEntry, CheckIfDestinationReached and CheckAheadOfPlayerTimer are each one Invoke on a cached descriptor, and SetSpline does the same with one argument. The native methods that sit between them and take a float, a vector by reference, a bool or an enum have no managed counterpart, although the class already caches a descriptor for each. So the gap is in the calling side only, and no new lookup is needed.

ChangeState is where the gap gives a wrong result and not just a missing convenience. The only way to alter the phase today is the setter of m_currentMovementState, which assigns through FieldValue straight into native memory. The native ChangeState probably does more than store the value, such as resetting a timer or raising an event, and a raw store can do none of that. A caller who sets the property would then have a projectile whose state says one thing while the rest of its data still belongs to the previous phase.

The obvious shortcut is to make that setter call ChangeState. I decide against it. The property is documented as a view of the field, and code that restores or inspects a value relies on a write being only a write. Turning it into a transition would change what existing assignments do, and it would break the pattern that every property here is plain memory access. A separate method keeps both operations available, and a sentence on the property tells the reader which one to pick.

The calls need some care because none of the existing single-argument methods passes a value type. SetSpline puts the object's own pointer into its slot, and that is right for a reference. For a float, bool or enum the runtime expects the slot to hold the address of the value. Copying the SetSpline shape and casting the value to nint would compile for an enum and be badly wrong: the runtime would treat a small integer as an address and read from it.

Take a caller that wants state (ProjectileMovementState)1. Under the present lines the best it can do is assign the property, and the result is that the integer 1 lands in the field and no native method runs. Under the new lines ChangeState places the address of its state parameter in args[0], the runtime reads 1 through that address, and the native ChangeState executes on this object. Whatever that method does on entering the phase then happens, because it is the native code itself that runs.

The by-reference vector is the second point. Three of the methods take one, and the purpose of such a parameter is that the native side can write into it. I expose it as ref. The descriptor name says only byref, which does not tell me whether the native signature reads the incoming value, writes it, or both. With ref the caller's current value is visible to the native method and anything written comes back, so it is correct in each of those cases. Using out would force me to discard the incoming value, and passing by value would lose the result.

For a by-reference value type the slot holds the address of the vector itself, with no extra level of indirection. That address may point into a managed object, for instance when a caller passes a field of its own class. The managed collector can move that object while native code is running, so the vector is pinned with a fixed statement that spans the whole Invoke. The float, bool and enum parameters are locals of the wrapper on the stack, so taking their address needs no pinning.

As a second example, a caller holds a movement vector of (0, 0, 2) and wants the hold step applied to it. Today there is no member to call, so the vector stays (0, 0, 2) unless the caller reimplements the step. With HoldRelativePosition the native method receives the address of that very vector. If it writes (0, 0, 0.5), the caller's variable reads (0, 0, 0.5) after the call returns, because no copy sits in between.

Exceptions need no new handling. All four go through the same Invoke as their neighbours, which the header describes as turning a native exception into a managed one. One consequence is worth knowing: if the native method writes part of the vector and then throws, the caller's variable keeps what was written, just as with any ordinary ref parameter. I do not copy the vector aside and restore it, since that would hide what the native code really did.

I call the descriptors directly and do not go through VirtualMethod. The handle names mark all four as private and none as virtual, so there is no override to resolve, and the Check methods already follow that rule. The comment above CheckDistance names the methods that are called this way, so it has to include the new ones or it would leave the reader guessing. The wrappers are public even though the native methods are private, which matches how the private Check methods are exposed.

Parameter names are a small judgement. The handles carry types only, so deltaTime for the float is an inference: a per-frame movement step that takes a single float almost certainly takes the elapsed time. For the bool in ReturnToPlayerSplinePosition I have no such ground, and inventing a meaning would mislead callers. I call it flag and say in the comment that its meaning belongs to the native method. A better name can follow once its effect is confirmed, though renaming it later would affect anyone who uses named arguments.

I considered one shared helper that takes a float and a vector and serves all three movement methods. The shapes differ, though: one has no float, one has a trailing bool, and the helper would need either optional slots or a caller-built array. Writing the slots out in each method takes a few more lines but leaves the argument order readable next to the name of the descriptor it must match. That match is the thing most likely to go wrong, so it should be easy to check by eye.

Compatibility is straightforward because the change only adds members. The visual behaviour class that goes with this projectile exposes the same ProjectileMovementState type, in its own m_currentMovementState and MovementState properties, and the enum is untouched, so that code compiles and behaves as it does now. It still has to be checked that the base projectile type has no member with one of the four names; a match would probably produce only a hiding warning, but it would deserve a look.

Tests need the running game, since every call ends in the native runtime. The useful checks are that ChangeState with a given member leaves m_currentMovementState reading that member, and that each movement method returns normally with the vector passed both as a local and as a field of a managed object. For ReturnToPlayerSplinePosition I would run both values of flag. A further check should pin that assigning m_currentMovementState still only stores the value, so nobody later folds the transition into the setter without noticing.

@@ -4,7 +4,9 @@
  * each method descriptor looked up by token. Every method and property then works through those
  * cached handles. Method calls go through Invoke, which runs the native method on this object's
  * pointer and turns a native exception into a managed one; overridable methods first pick the most
- * derived implementation through VirtualMethod. Properties read and write the native object's
+ * derived implementation through VirtualMethod. Arguments travel in one pointer-sized slot each: a
+ * reference is passed as the object's own pointer, while a float, bool, enum or by-reference vector
+ * is passed as the address of the value. Properties read and write the native object's
  * memory directly at each field's offset, so the static constructor must have finished before any
  * member is touched.
  */
@@ -45,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// The Check methods, like PlayerSplineDistance and SetSpline, call their descriptor directly
-	/// without a virtual lookup, since no override is resolved for them.
+	/// The Check methods, like PlayerSplineDistance, SetSpline, ChangeState and the movement steps
+	/// MoveAheadOfPlayer, HoldRelativePosition and ReturnToPlayerSplinePosition, call their
+	/// descriptor directly without a virtual lookup, since no override is resolved for them.
 	/// </summary>
 	public unsafe void CheckDistance()
 	{
@@ -58,14 +61,81 @@
 		Invoke(NativeMethodInfoPtr_CheckSecondsUntilCooldownEntry_Private_Void_0, null);
 	}
 
+	/// <summary>
+	/// Runs the native step that moves the projectile ahead of the player. The native method works
+	/// on the caller's own vector, so whatever it writes is in movement when the call returns.
+	/// </summary>
+	public unsafe void MoveAheadOfPlayer(float deltaTime, ref Vector3 movement)
+	{
+		// The vector may be a field of a managed object, so it stays pinned for the whole call;
+		// otherwise the managed collector could move it while native code writes to it.
+		fixed (Vector3* movementPtr = &movement)
+		{
+			// A value argument is passed as the address of the value, not as the value itself.
+			// deltaTime lives on this method's stack, so it needs no pinning.
+			nint* args = stackalloc nint[2];
+			args[0] = (nint)(&deltaTime);
+			args[1] = (nint)movementPtr;
+			Invoke(NativeMethodInfoPtr_MoveAheadOfPlayer_Private_Void_Single_byref_Vector3_0, (void**)args);
+		}
+	}
+
 	public unsafe void CheckIfDestinationReached()
 	{
 		Invoke(NativeMethodInfoPtr_CheckIfDestinationReached_Private_Void_0, null);
 	}
 
+	/// <summary>
+	/// Runs the native step that keeps the projectile at its position relative to the player. As in
+	/// MoveAheadOfPlayer, movement is read and written in place.
+	/// </summary>
+	public unsafe void HoldRelativePosition(ref Vector3 movement)
+	{
+		// Pinned for the same reason as in MoveAheadOfPlayer. The slot holds the vector's address
+		// itself; a by-reference value type takes no further level of indirection.
+		fixed (Vector3* movementPtr = &movement)
+		{
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)movementPtr;
+			Invoke(NativeMethodInfoPtr_HoldRelativePosition_Private_Void_byref_Vector3_0, (void**)args);
+		}
+	}
+
 	public unsafe void CheckAheadOfPlayerTimer()
 	{
 		Invoke(NativeMethodInfoPtr_CheckAheadOfPlayerTimer_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Runs the native step that brings the projectile back along the spline to the player. As in
+	/// MoveAheadOfPlayer, movement is read and written in place. The descriptor gives only the type
+	/// of the last parameter, so flag is handed on unchanged and its meaning is up to the native
+	/// method.
+	/// </summary>
+	public unsafe void ReturnToPlayerSplinePosition(float deltaTime, ref Vector3 movement, bool flag)
+	{
+		fixed (Vector3* movementPtr = &movement)
+		{
+			// The slots follow the native parameter order: Single, byref Vector3, Boolean.
+			nint* args = stackalloc nint[3];
+			args[0] = (nint)(&deltaTime);
+			args[1] = (nint)movementPtr;
+			args[2] = (nint)(&flag);
+			Invoke(NativeMethodInfoPtr_ReturnToPlayerSplinePosition_Private_Void_Single_byref_Vector3_Boolean_0, (void**)args);
+		}
+	}
+
+	/// <summary>
+	/// Switches the movement phase through the native method, so any work it does on a transition
+	/// is carried out. Assigning m_currentMovementState only stores the value.
+	/// </summary>
+	public unsafe void ChangeState(ProjectileMovementState state)
+	{
+		// The enum is a value type, so the slot holds its address; storing the number itself would
+		// make the runtime read from that number as if it were a pointer.
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&state);
+		Invoke(NativeMethodInfoPtr_ChangeState_Private_Void_ProjectileMovementState_0, (void**)args);
 	}
 
 	public unsafe void SetSpline(Spline spline)
@@ -395,7 +465,8 @@
 	/// <summary>
 	/// Stored in native memory as the enum's underlying integer and read with FieldValue; its
 	/// values must line up with the ProjectileMovementState members declared at the end of this
-	/// class.
+	/// class. A set stores the value and runs no native code; use ChangeState to have the native
+	/// object go through the transition itself.
 	/// </summary>
 	public ProjectileMovementState m_currentMovementState
 	{
